The trigger settings only let callers work field by field, through numbered properties, or on both triggers at once. There is no way to read or assign everything about one trigger together, to apply one trigger's setup to the other, or to put a single trigger back to its defaults without disturbing its neighbour. The class also spells out the same five fields twice for defaults, loading, saving and logging, so the two triggers can drift apart. Let a trigger be handled as a unit by number, 1 or 2, rejecting any other number. Existing properties, default values, XML keys and log keys must stay as they are.

The section describes two triggers with exactly the same shape: a mode, a polarity, a sum window and a difference threshold. The data struct holds them as ten flat fields whose names carry the trigger number, such as Trig1SumMin and Trig2SumMin. Nothing in the type says that five of those fields belong together, so anything meant for one trigger has to be written as five separate statements against the right number.

That hurts in two ways. A caller who wants trigger 2 to behave like trigger 1 has to copy five properties, and forgetting one leaves a mixed configuration that is still accepted. A caller who wants trigger 1 back at its defaults has no direct route, because ResetSettings assigns the whole of _defaults to _data and so discards trigger 2's values as well.

The second cost is inside the class. Both constructors list the same ten default assignments, and the reading, writing and logging code each list all ten keys. A wrong digit in any of those lines, for instance a Trigger2 key paired with a Trig1 field, compiles without complaint. The comment on the struct even warns that a new field has to be carried to every one of those places by hand.

I want one small value type for a single trigger, TriggerSettingsData, plus GetTrigger and SetTrigger on the full data struct that translate between a trigger number and the flat fields. The settings class then exposes GetTrigger, SetTrigger and ResetTrigger over its working copy. With the translation in one place, the defaults, the XML exchange and the log can each describe a trigger once and loop over both numbers.

The tempting alternative is to replace the ten fields with two nested trigger structs. The result would be tidier, but the data struct is public and its field names are something other code may use directly. The CLI wrapper reads and writes the numbered properties, and those have to keep working too. Keeping the flat fields and adding the translation beside them costs one extra mapping, and it breaks nobody.

An array of two triggers inside the struct would be worse still. Assigning the struct would then copy only a reference, so _data and _defaults would share their contents, and changing the working copy would silently change the defaults. The section depends on plain assignment copying every value, so the new type holds only two enums and three Int16 values, and everything continues to be copied by value.

Those value semantics also define how the new access behaves. GetTrigger returns a copy, so altering the returned value does nothing to the settings until it is handed to SetTrigger. I think that is the right contract for a settings section, and it deserves a line in the documentation because someone might expect a live view.

Take a concrete case. Trigger 1 has mode KD_TrigOut_Sum with a sum window of 20 to 80, and trigger 2 has a window of 30 to 70. Today the only whole-section reset brings both windows back to 10 to 90. With ResetTrigger(1), trigger 1 returns to QD_Trig_Disabled and 10 to 90, while trigger 2 keeps 30 to 70. Calling SetTrigger(2, GetTrigger(1)) beforehand instead gives trigger 2 the mode KD_TrigOut_Sum and the window 20 to 80 in one step.

Numbers other than 1 and 2 need a definite answer. Treating everything that is not 1 as trigger 2 would hide an off-by-one mistake from a caller counting from zero, so both translations throw ArgumentOutOfRangeException. ResetTrigger fetches the default trigger first, which means a bad number such as 0 or 3 fails before anything in _data is touched. TriggerCount is public so that callers can loop without repeating the limit.

The stored format must not move. The loops build each key from "Trigger", the number and the field suffix, so number 2 and "SumMax" give "Trigger2SumMax", exactly the present literal. The values, the fallbacks and the final argument of 4 passed to WriteValue stay as they are, and I keep the order in which fields are read, written and logged. The price is that searching the source for a full key no longer finds it, which I accept because the prefix and the suffixes remain readable in each loop.

Reading deserves a second look because its data parameter is passed by reference. For each number I take the current trigger, fill all five fields using the matching trigger from defaults as the fallback, and store it back. If the section holds a value only for Trigger2SumMax, say 75, then trigger 2 ends with a maximum of 75 and the other nine values are whatever ReadValue returns for a missing key, presumably the supplied fallback, as now. When the section element is absent, the method still returns false without touching data.

The defaults move into one static method used by both constructors. It builds a single trigger with mode disabled, polarity KD_Trig_High, window 10 to 90 and threshold 90, and stores it under both numbers. The copying constructor still rebuilds defaults and takes only _data from its source. The explicit polarity still matters because that enum has no member for 0, so the comment that credits the constructors with setting it needs to point at the new method.

I deliberately do not add checks on the sum window. The numbered properties accept a minimum above the maximum today, and a unit-wise setter that rejected what five property assignments allow would be surprising. Whether the device tolerates such a window is a separate question that would have to be checked against the hardware, and it should not be decided as a side effect here.

A test should pin the translation first: give all ten fields distinct values, fetch each trigger, and confirm every field comes from the right number, then do the reverse through SetTrigger and check that the other trigger is unchanged. It should also write a section to XML, compare the ten key names with the present ones, and read them back to equal data. Last, it should cover ResetTrigger on one trigger with the other left non-default, and the exception for 0 and 3 with the settings intact afterwards.

@@ -3,7 +3,8 @@
  * each trigger it keeps a mode, a polarity, a sum window given by a minimum and a maximum, and a
  * difference threshold. All ten values sit in one struct, so Copy, Clone, ResetSettings and
  * Compare move or compare the whole set at once, while the properties read and write single fields
- * of the working copy. ReadSettings and WriteSettings exchange each field with the XML under its
+ * of the working copy, and GetTrigger, SetTrigger and ResetTrigger handle the five fields of one
+ * trigger together. ReadSettings and WriteSettings exchange each field with the XML under its
  * own "TriggerN…" key, and LogSettings uses the same keys.
  */
 using System;
@@ -19,18 +20,7 @@
         #region Construction
         internal TrigConfigSettings() : base(DeviceSettingsSectionIDs.QuadTriggerConfigSettings, DeviceSettingsUseType.UseEitherSettings, "TrigConfigSettings", ReadWriteOptions.All)
         {
-            // Both triggers get identical defaults: mode disabled, polarity KD_Trig_High, a sum
-            // window of 10 to 90 and a difference threshold of 90.
-            _defaults.Trig1Mode = QD_KPA_TrigModes.QD_Trig_Disabled;
-            _defaults.Trig1Polarity = QD_KPA_TrigPolarities.KD_Trig_High;
-            _defaults.Trig1SumMin = 10;
-            _defaults.Trig1SumMax = 90;
-            _defaults.Trig1DiffThreshold = 90;
-            _defaults.Trig2Mode = QD_KPA_TrigModes.QD_Trig_Disabled;
-            _defaults.Trig2Polarity = QD_KPA_TrigPolarities.KD_Trig_High;
-            _defaults.Trig2SumMin = 10;
-            _defaults.Trig2SumMax = 90;
-            _defaults.Trig2DiffThreshold = 90;
+            _defaults = CreateDefaults();
             // The struct is a value type, so this copies all ten fields. Later changes to _data
             // leave _defaults as they were, and ResetSettings relies on that.
             _data = _defaults;
@@ -39,16 +29,7 @@
         {
             // The defaults are rebuilt here rather than copied from the source, so a clone always
             // carries these fixed default values; only _data comes from the source.
-            _defaults.Trig1Mode = QD_KPA_TrigModes.QD_Trig_Disabled;
-            _defaults.Trig1Polarity = QD_KPA_TrigPolarities.KD_Trig_High;
-            _defaults.Trig1SumMin = 10;
-            _defaults.Trig1SumMax = 90;
-            _defaults.Trig1DiffThreshold = 90;
-            _defaults.Trig2Mode = QD_KPA_TrigModes.QD_Trig_Disabled;
-            _defaults.Trig2Polarity = QD_KPA_TrigPolarities.KD_Trig_High;
-            _defaults.Trig2SumMin = 10;
-            _defaults.Trig2SumMax = 90;
-            _defaults.Trig2DiffThreshold = 90;
+            _defaults = CreateDefaults();
             _data = source._data;
         }
 
@@ -59,6 +40,26 @@
             {
                 _data = mySource._data;
             }
+        }
+
+        private static TrigConfigSettingsData CreateDefaults()
+        {
+            // Both triggers get identical defaults: mode disabled, polarity KD_Trig_High, a sum
+            // window of 10 to 90 and a difference threshold of 90.
+            TriggerSettingsData trigger = new TriggerSettingsData
+            {
+                Mode = QD_KPA_TrigModes.QD_Trig_Disabled,
+                Polarity = QD_KPA_TrigPolarities.KD_Trig_High,
+                SumMin = 10,
+                SumMax = 90,
+                DiffThreshold = 90
+            };
+            TrigConfigSettingsData defaults = new TrigConfigSettingsData();
+            for (int number = 1; number <= TriggerCount; number++)
+            {
+                defaults.SetTrigger(number, trigger);
+            }
+            return defaults;
         }
 
         internal override DeviceSettingsSectionBase Clone()
@@ -85,7 +86,7 @@
         };
         /// <summary>
         /// No member has the value 0, so a zero-initialised struct would hold an unnamed polarity;
-        /// both constructors set it explicitly to KD_Trig_High.
+        /// CreateDefaults sets it explicitly to KD_Trig_High for both constructors.
         /// </summary>
         public enum QD_KPA_TrigPolarities : Int16
         {
@@ -94,10 +95,22 @@
         };
 
         /// <summary>
+        /// The five values of a single trigger, without regard to which trigger they belong to.
+        /// </summary>
+        public struct TriggerSettingsData
+        {
+            public QD_KPA_TrigModes Mode;
+            public QD_KPA_TrigPolarities Polarity;
+            public Int16 SumMin;
+            public Int16 SumMax;
+            public Int16 DiffThreshold;
+        }
+
+        /// <summary>
         /// The struct holds only value-type fields, so assignment copies it whole and the inherited
-        /// Equals compares it field by field. Adding a field means updating both constructors,
-        /// ReadSettings, WriteSettings and LogSettings as well, since each lists the fields one by
-        /// one.
+        /// Equals compares it field by field. Adding a field means adding it here for both triggers,
+        /// to GetTrigger and SetTrigger, and once each to TriggerSettingsData, CreateDefaults,
+        /// ReadSettings, WriteSettings and LogSettings.
         /// </summary>
         public struct TrigConfigSettingsData
         {
@@ -111,6 +124,44 @@
             public Int16 Trig2SumMin;
             public Int16 Trig2SumMax;
             public Int16 Trig2DiffThreshold;
+
+            /// <summary> Returns a copy of the fields of trigger 1 or 2. </summary>
+            public TriggerSettingsData GetTrigger(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return new TriggerSettingsData { Mode = Trig1Mode, Polarity = Trig1Polarity, SumMin = Trig1SumMin, SumMax = Trig1SumMax, DiffThreshold = Trig1DiffThreshold };
+                    case 2:
+                        return new TriggerSettingsData { Mode = Trig2Mode, Polarity = Trig2Polarity, SumMin = Trig2SumMin, SumMax = Trig2SumMax, DiffThreshold = Trig2DiffThreshold };
+                    default:
+                        throw new ArgumentOutOfRangeException("number", "The trigger number must be 1 or 2.");
+                }
+            }
+
+            /// <summary> Replaces the fields of trigger 1 or 2 and leaves the other trigger alone. </summary>
+            public void SetTrigger(int number, TriggerSettingsData trigger)
+            {
+                switch (number)
+                {
+                    case 1:
+                        Trig1Mode = trigger.Mode;
+                        Trig1Polarity = trigger.Polarity;
+                        Trig1SumMin = trigger.SumMin;
+                        Trig1SumMax = trigger.SumMax;
+                        Trig1DiffThreshold = trigger.DiffThreshold;
+                        break;
+                    case 2:
+                        Trig2Mode = trigger.Mode;
+                        Trig2Polarity = trigger.Polarity;
+                        Trig2SumMin = trigger.SumMin;
+                        Trig2SumMax = trigger.SumMax;
+                        Trig2DiffThreshold = trigger.DiffThreshold;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", "The trigger number must be 1 or 2.");
+                }
+            }
         }
         #endregion
 
@@ -171,6 +222,28 @@
         }
         #endregion
 
+        #region Single Trigger Access
+        /// <summary> Triggers are numbered from 1 up to and including this value. </summary>
+        public const int TriggerCount = 2;
+
+        /// <summary>
+        /// Returns a copy; changing it has no effect on the settings until it is given to SetTrigger.
+        /// </summary>
+        public TriggerSettingsData GetTrigger(int number)
+        {
+            return _data.GetTrigger(number);
+        }
+        public void SetTrigger(int number, TriggerSettingsData trigger)
+        {
+            _data.SetTrigger(number, trigger);
+        }
+        /// <summary> Restores the defaults of one trigger and keeps the other as it is. </summary>
+        public void ResetTrigger(int number)
+        {
+            _data.SetTrigger(number, _defaults.GetTrigger(number));
+        }
+        #endregion
+
         #region Protected Methods
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
         {
@@ -178,16 +251,16 @@
             {
                 // These keys match the XML keys used by ReadSettings and WriteSettings. The values
                 // are stored as the enum and Int16 values themselves.
-                logCollection.AddOrReplace("Trigger1Mode", _data.Trig1Mode);
-                logCollection.AddOrReplace("Trigger1Polarity", _data.Trig1Polarity);
-                logCollection.AddOrReplace("Trigger1DiffThreshold", _data.Trig1DiffThreshold);
-                logCollection.AddOrReplace("Trigger1SumMin", _data.Trig1SumMin);
-                logCollection.AddOrReplace("Trigger1SumMax", _data.Trig1SumMax);
-                logCollection.AddOrReplace("Trigger2Mode", _data.Trig2Mode);
-                logCollection.AddOrReplace("Trigger2Polarity", _data.Trig2Polarity);
-                logCollection.AddOrReplace("Trigger2DiffThreshold", _data.Trig2DiffThreshold);
-                logCollection.AddOrReplace("Trigger2SumMin", _data.Trig2SumMin);
-                logCollection.AddOrReplace("Trigger2SumMax", _data.Trig2SumMax);
+                for (int number = 1; number <= TriggerCount; number++)
+                {
+                    string key = "Trigger" + number;
+                    TriggerSettingsData trigger = _data.GetTrigger(number);
+                    logCollection.AddOrReplace(key + "Mode", trigger.Mode);
+                    logCollection.AddOrReplace(key + "Polarity", trigger.Polarity);
+                    logCollection.AddOrReplace(key + "DiffThreshold", trigger.DiffThreshold);
+                    logCollection.AddOrReplace(key + "SumMin", trigger.SumMin);
+                    logCollection.AddOrReplace(key + "SumMax", trigger.SumMax);
+                }
             }
         }
         protected internal override bool ReadSettings(XmlElement xmlElement, ref TrigConfigSettingsData data, TrigConfigSettingsData defaults, bool overrideSettings)
@@ -198,16 +271,18 @@
             XmlElement element = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (element != null)
             {
-                data.Trig1Mode = ReadValue<QD_KPA_TrigModes>(element, "Trigger1Mode", defaults.Trig1Mode);
-                data.Trig1Polarity = ReadValue<QD_KPA_TrigPolarities>(element, "Trigger1Polarity", defaults.Trig1Polarity);
-                data.Trig1SumMin = ReadValue<Int16>(element, "Trigger1SumMin", defaults.Trig1SumMin);
-                data.Trig1SumMax = ReadValue<Int16>(element, "Trigger1SumMax", defaults.Trig1SumMax);
-                data.Trig1DiffThreshold = ReadValue<Int16>(element, "Trigger1DiffThreshold", defaults.Trig1DiffThreshold);
-                data.Trig2Mode = ReadValue<QD_KPA_TrigModes>(element, "Trigger2Mode", defaults.Trig2Mode);
-                data.Trig2Polarity = ReadValue<QD_KPA_TrigPolarities>(element, "Trigger2Polarity", defaults.Trig2Polarity);
-                data.Trig2SumMin = ReadValue<Int16>(element, "Trigger2SumMin", defaults.Trig2SumMin);
-                data.Trig2SumMax = ReadValue<Int16>(element, "Trigger2SumMax", defaults.Trig2SumMax);
-                data.Trig2DiffThreshold = ReadValue<Int16>(element, "Trigger2DiffThreshold", defaults.Trig2DiffThreshold);
+                for (int number = 1; number <= TriggerCount; number++)
+                {
+                    string key = "Trigger" + number;
+                    TriggerSettingsData trigger = data.GetTrigger(number);
+                    TriggerSettingsData fallback = defaults.GetTrigger(number);
+                    trigger.Mode = ReadValue<QD_KPA_TrigModes>(element, key + "Mode", fallback.Mode);
+                    trigger.Polarity = ReadValue<QD_KPA_TrigPolarities>(element, key + "Polarity", fallback.Polarity);
+                    trigger.SumMin = ReadValue<Int16>(element, key + "SumMin", fallback.SumMin);
+                    trigger.SumMax = ReadValue<Int16>(element, key + "SumMax", fallback.SumMax);
+                    trigger.DiffThreshold = ReadValue<Int16>(element, key + "DiffThreshold", fallback.DiffThreshold);
+                    data.SetTrigger(number, trigger);
+                }
                 return true;
             }
             return false;
@@ -220,16 +295,17 @@
                 // Fields are matched by key, not position, so the write order can differ from
                 // ReadSettings. Each key must stay identical to the one read there, or the value
                 // written would not be read back.
-                WriteValue<QD_KPA_TrigModes>(element, "Trigger1Mode", data.Trig1Mode, defaults.Trig1Mode, 4);
-                WriteValue<QD_KPA_TrigPolarities>(element, "Trigger1Polarity", data.Trig1Polarity, defaults.Trig1Polarity, 4);
-                WriteValue<Int16>(element, "Trigger1DiffThreshold", data.Trig1DiffThreshold, defaults.Trig1DiffThreshold, 4);
-                WriteValue<Int16>(element, "Trigger1SumMin", data.Trig1SumMin, defaults.Trig1SumMin, 4);
-                WriteValue<Int16>(element, "Trigger1SumMax", data.Trig1SumMax, defaults.Trig1SumMax, 4);
-                WriteValue<QD_KPA_TrigModes>(element, "Trigger2Mode", data.Trig2Mode, defaults.Trig2Mode, 4);
-                WriteValue<QD_KPA_TrigPolarities>(element, "Trigger2Polarity", data.Trig2Polarity, defaults.Trig2Polarity, 4);
-                WriteValue<Int16>(element, "Trigger2DiffThreshold", data.Trig2DiffThreshold, defaults.Trig2DiffThreshold, 4);
-                WriteValue<Int16>(element, "Trigger2SumMin", data.Trig2SumMin, defaults.Trig2SumMin, 4);
-                WriteValue<Int16>(element, "Trigger2SumMax", data.Trig2SumMax, defaults.Trig2SumMax, 4);
+                for (int number = 1; number <= TriggerCount; number++)
+                {
+                    string key = "Trigger" + number;
+                    TriggerSettingsData trigger = data.GetTrigger(number);
+                    TriggerSettingsData fallback = defaults.GetTrigger(number);
+                    WriteValue<QD_KPA_TrigModes>(element, key + "Mode", trigger.Mode, fallback.Mode, 4);
+                    WriteValue<QD_KPA_TrigPolarities>(element, key + "Polarity", trigger.Polarity, fallback.Polarity, 4);
+                    WriteValue<Int16>(element, key + "DiffThreshold", trigger.DiffThreshold, fallback.DiffThreshold, 4);
+                    WriteValue<Int16>(element, key + "SumMin", trigger.SumMin, fallback.SumMin, 4);
+                    WriteValue<Int16>(element, key + "SumMax", trigger.SumMax, fallback.SumMax, 4);
+                }
             }
         }
         protected internal override void ResetSettings()
